The time leaderboard can only be read from a start position that the caller already knows. The player's own position arrives only after the page has been filled, so a player ranked 100th cannot open the board at their own place.

Please add loadAroundPlayer( count, country ) to the provider. It returns the scores at once and later fills them with the page surrounding the player plus the player row, using the national position when a country is given. Near the top, or when the position lookup fails, it should show the first page. loadRange must behave as it does today.

The present flow has a fixed order. A page is fetched first, its rows are added to the scores and sorted, and only then does the provider call TrackPosition. The position response builds the player row and marks the scores loaded. That suits a caller who knows which rows it wants, such as the test that asks for loadRange(1, 2) and loadRange(3, 2), but it cannot answer the question of where the player stands among their neighbours.

The cause is that the one number needed to choose such a page, world_position or national_position, is only known at the very end. By then it is wrapped straight into a TrackRank and handed to the player row, and nothing keeps it for use in a request. A caller could load any page, read the player row and load again, but that costs a page nobody looks at and pushes the arithmetic into the user interface.

So I want a second entry point that runs the same two requests in the opposite order. loadAroundPlayer creates its scores, asks for the position, works out the offset from the answer, asks for the page, and marks the scores loaded once the page response is in. It still costs two requests, and it still returns the scores object immediately, so a consumer can wait on it as it does for loadRange.

Both directions need the same parsing, and I do not want two copies of it. OnPositionComplete currently mixes reading the response with finishing the page, and finishing is exactly what must not happen yet in the new order. I split off the reading into ApplyPosition, which sets the player row and returns the position as a plain number, with 0 for a failed lookup. OnPositionComplete keeps its signature, calls that, and then calls Loaded. In the same way the row parsing and the sort move out of OnLeaderboardComplete into AddRows, and the follow-up position request stays behind.

The alternative that the code suggests is to add a flag to the two existing handlers so that each knows which request came first. I decide against it. Both are protected, so a subclass may probably rely on their shape, and a flag would make each handler decide whether to continue or finish. Two small private helpers leave the order of requests readable in the method that owns it.

The helpers take the scores as a parameter instead of using the field. The existing position callback has to point the field back at its own page before it runs, because another call may have replaced it in the meantime. In loadAroundPlayer the scores are a local variable captured by both callbacks, so the new path never writes the field and cannot disturb a loadRange call that is still under way. I leave the existing reassignment alone, since the protected handlers still work on the field.

The offset is Math.Max( 0, position - 1 - count / 2 ). Take a world position of 100 and a count of 10. Today that response only yields a player row with rank 100 next to whatever page was requested, for example the first ten rows. With the new method the offset becomes 99 minus 5, which is 94, so the page should cover places 95 to 104, with five rows above the player and four below. With an odd count the player sits exactly in the middle. For a position of 3 the sum is -3, which is raised to 0, and the page is simply the first ten places.

When a country is given, the helper returns the national position, matching the rank it already puts in the player row. A player at world position 5120 and national position 12 gets offset 6 with a country filter and a count of 10, so places 7 to 16 of the national list. Using the world position there would probably land far beyond the end of that list. The national position only makes sense in the player's own country, so I state that expectation in a comment on the method instead of trying to guess a place in a foreign list.

Failures need a decision of their own. If the position request fails, the helper returns 0, no player row is set, and the offset falls to 0, so the user sees the top of the board and not an empty screen. A code of 500 still logs the body, because that branch moves along with the helper. If the page request fails after a good position, the scores are marked loaded with a player row and no rows. In every case where the responses arrive, Loaded runs once, and only after the last of them.

Two limits remain. Near the end of the board the page is shorter than count, because neither response tells the provider how many entries there are, and I do not shift the window to compensate. Also, the player row is now set before any rows are added, whereas loadRange does it after the sort. LeaderboardScores probably keeps that row apart from the others, but this is worth checking.

Tests should pin down the offset for a position in the middle, for one near the top and for a failed lookup, and the choice of national over world position when a country is given. They should also check that the scores are not loaded between the two responses, and that a loadRange call overlapping a loadAroundPlayer call leaves each result with its own rows. The existing loadRange test should pass untouched, as its requests, order and results are the same as before.

@@ -4,6 +4,8 @@
  * arrives, its rows are added and sorted, and then the player's own position is requested. That
  * second response sets the player row, using the national rank when a country filter was given,
  * and marks the scores loaded. A failed page request marks the scores loaded with no rows.
+ * loadAroundPlayer works in the opposite order: the player's position is requested first, and
+ * then the page that surrounds it.
  */
 using System;
 using UnityEngine;
@@ -46,14 +48,48 @@
             return this.scores;
         }
 
+        // Loads the page that surrounds the player instead of one at a given start. The country, if
+        // given, is expected to be the player's own, as the national position only counts there.
+        public LeaderboardScores loadAroundPlayer( byte count, int? country = null )
+        {
+            var scores = new LeaderboardScores();
+
+            this.server.TrackPosition( (int)this.trackId, ( positionResponse ) => {
+                var position = this.ApplyPosition( positionResponse, scores, country );
+                // The offset counts from 0, and half the page goes above the player. Near the top,
+                // or without a position, the page starts at the first row.
+                var offset = Math.Max( 0, position - 1 - count / 2 );
+
+                this.server.Leaderboards( this.trackId, ( pageResponse ) => {
+                    if ( pageResponse.code == ResponseCode.OK ) {
+                        this.AddRows( pageResponse, scores );
+                    }
+                    scores.Loaded();
+                }, offset, count, country );
+            } );
+
+            return scores;
+        }
+
         protected void OnPositionComplete( Response response, int? countryId )
+        {
+            this.ApplyPosition( response, this.scores, countryId );
+            // Loaded runs on every position response, so a failed player lookup still completes
+            // the page, just without a player row.
+            this.scores.Loaded();
+        }
+
+        // Sets the player row and returns the position it shows, or 0 when the lookup failed.
+        private int ApplyPosition( Response response, LeaderboardScores scores, int? countryId )
         {
             if ( response.code == ResponseCode.OK ) {
                 var json = response.body;
                 var data = JsonUtility.FromJson<PositionResponseData>( json );
 
+                var position = (int)data.world_position;
                 var trackRank = new TrackRank( data.world_position );
                 if ( countryId != null ) {
+                    position = (int)data.national_position;
                     trackRank = new TrackRank( data.national_position );
                 }
 
@@ -61,13 +97,12 @@
                 var country = data.country;
                 var raceTime = TrackTime.createFromMilliseconds( data.time );
 
-                this.scores.SetPlayerRow( new TimeLeaderboardRow( trackRank, player, country, raceTime ) );
+                scores.SetPlayerRow( new TimeLeaderboardRow( trackRank, player, country, raceTime ) );
+                return position;
             } else if ( response.code == 500 ) {
                 Debug.LogError( response.body );
             }
-            // Loaded runs on every position response, so a failed player lookup still completes
-            // the page, just without a player row.
-            this.scores.Loaded();
+            return 0;
         }
 
         protected void OnLeaderboardComplete( Response response, int? countryId )
@@ -78,6 +113,17 @@
                 return;
             }
 
+            this.AddRows( response, this.scores );
+
+            var scores = this.scores;
+            // As in loadRange, this points the field back at this page's scores, so the position
+            // response completes the same page.
+            this.server.TrackPosition( (int)this.trackId, ( r ) => { this.scores = scores; this.OnPositionComplete( r, countryId ); } );
+        }
+
+        // Adds the rows of a successful page response to the scores and sorts them.
+        private void AddRows( Response response, LeaderboardScores scores )
+        {
             // The body is a bare JSON array, which JsonUtility cannot read at the top level, so it
             // is wrapped in an object with an items field.
             var json = "{\"items\": " + response.body + "}";
@@ -90,14 +136,9 @@
                 var raceTime = TrackTime.createFromMilliseconds( data.items[ i ].time );
 
                 var row = new TimeLeaderboardRow( trackRank, player, country, raceTime );
-                this.scores.AddRow( row );
+                scores.AddRow( row );
             }
-            this.scores.Sort();
-
-            var scores = this.scores;
-            // As in loadRange, this points the field back at this page's scores, so the position
-            // response completes the same page.
-            this.server.TrackPosition( (int)this.trackId, ( r ) => { this.scores = scores; this.OnPositionComplete( r, countryId ); } );
+            scores.Sort();
         }
     }
 }
